In CellAreaFiller, AreaFiller spells out the same two things twice, once for the pass over the main category and once for the top-up pass. One is the rule for where a building may stand: search area, starting point, free cells, road at the front. The other is the state a newly placed building begins in. A change to either has to be made in both passes, and a missed one would leave buildings in the same area following different rules. Each should be stated once and used by both passes, with generated layouts unchanged.

AreaFiller has two passes, a foreach over cat.buildings and a while loop that draws from candidates. Both build a BuildingPositionSearchParameters with the same four members: the building, the cell area, a start position halfway between the pivots of MaxCell and MinCell, and a test lambda. The two initializers match member for member. When a spot is found, both callbacks then create a PlayerBuilding from building.ID, set HasBase and IsOpen to true, dequeue once from contractQueue and set Floors from the MinFloors of the building's settings. Only blank lines differ there.

Nothing is wrong with the results today; the weakness is in upkeep. The test lambda is the rule that decides whether a building fits, and it sits on one long line in two places. Someone who tightens the road condition in the foreach pass can easily miss the while pass, and the compiler would say nothing. The same goes for the initial state: a new flag set in one callback only would give two sorts of building within a single area.

I want one private method that returns the search parameters for a building and an area, and another that returns a freshly set up PlayerBuilding. Both belong in CellAreaFiller, because the test reads occupiedCells and roadCells from the filler instance. Each pass keeps its searchParameters and playerBuilding locals, so the code that follows them reads as before.

The more ambitious option is to fold the entire search and its callback into one method. I am holding back from that because the passes are not identical at that level: the while pass sets placed inside the callback, and that flag is read once the search has been awaited. A shared method would have to hand that outcome back through an extra callback or a field. It would also move the yield return, and I would then have to check how the coroutine runner treats whatever is yielded. Rotation and PivotPoint come from the spot that was found, not from the building alone, so they stay in the callbacks. Pulling out just the two spot-independent pieces removes the rules that are likely to drift while leaving the control flow alone.

The main subtlety is what the lambda captures. At present it closes over the loop's building and reaches occupiedCells and roadCells through the instance. In the new method it closes over the building parameter and still reads both fields through the instance at the moment the test runs. Cells claimed between two searches are therefore seen exactly as they are now; no snapshot is taken. Every call also creates a new parameters value, so one search cannot leak its building into the next.

Take an area whose MinCell pivot is at (0, 0) and whose MaxCell pivot is at (8, 6). The present lines start the search at (4, 3) in either pass, and the shared method computes the same sum and division, so it also gives (4, 3). If a candidate footprint covers four cells and one is already in occupiedCells, the All check is false and the spot is refused, before and after. For a building with RequireRoad false, the front cells are not consulted in either version.

For the initial state, take a building whose settings give MinFloors as 2. Today both callbacks yield a PlayerBuilding with HasBase true, IsOpen true, one entry fewer in contractQueue and Floors equal to 2. The new method performs those steps in that order and returns the object, after which the callback assigns Rotation and PivotPoint. The order matters slightly, since any of these setters might have side effects, so I keep it as it stands.

A test should pin down that both passes refuse a spot overlapping an occupied cell, that both refuse a road-requiring building whose front cells are not all in roadCells, and that buildings from either pass come out open, with a base and at their minimum floors. With a fixed random seed, the list of placed buildings should match from before to after, because neither new method draws a random number. Nothing public changes its signature, so code that constructs an AutonomousGenerator or calls FillPlayerSave needs no adjustment.

@@ -299,23 +299,11 @@
             cat.buildings.Shuffle();
 
             foreach (BuildingEntity building in cat.buildings) {
-                BuildingPositionSearchParameters searchParameters = new BuildingPositionSearchParameters() {
-                    buildingEntity = building,
-                    allowedCells = cellCollection,
-                    startPos = (cellCollection.MaxCell.Pivot + cellCollection.MinCell.Pivot) / 2,
-                    test = (result) => result.OccupiedCells.All(item => !occupiedCells.Contains(item)) && (!building.RequireRoad || result.FrontCells.All(item => roadCells.Contains(item)))
-                };
+                BuildingPositionSearchParameters searchParameters = CreateSearchParameters(building, cellCollection);
 
                 yield return GridOperations.AsyncRadialSpotFinder(searchParameters, spot => {
                     if (spot != null) {
-                        var playerBuilding = new PlayerBuilding(building.ID);
-                        playerBuilding.HasBase = true;
-                        playerBuilding.IsOpen = true;
-                        playerBuilding.contractQueue.Dequeue();
-
-                        
-
-                        playerBuilding.Floors = playerBuilding.GetBuilding().GetSettings().MinFloors;
+                        var playerBuilding = CreatePlayerBuilding(building);
 
                         playerBuilding.Rotation = spot.rotation;
                         playerBuilding.PivotPoint = building.StaticToPivotPoint(spot.position, spot.rotation);
@@ -352,12 +340,7 @@
             while (cellCollection.GridCells.Count > occupiedByThisFiller.Count && candidates.Count > 0) {
                 var building = candidates.GetRandom();
 
-                BuildingPositionSearchParameters searchParameters = new BuildingPositionSearchParameters() {
-                    buildingEntity = building,
-                    allowedCells = cellCollection,
-                    startPos = (cellCollection.MaxCell.Pivot + cellCollection.MinCell.Pivot) / 2,
-                    test = (result) => result.OccupiedCells.All(item => !occupiedCells.Contains(item)) && (!building.RequireRoad || result.FrontCells.All(item => roadCells.Contains(item)))
-                };
+                BuildingPositionSearchParameters searchParameters = CreateSearchParameters(building, cellCollection);
 
                 // Set inside the callback and read after the search has been awaited. A building
                 // that was placed stays a candidate and can be placed again.
@@ -365,12 +348,7 @@
                 yield return GridOperations.AsyncRadialSpotFinder(searchParameters, spot => {
                     if (spot != null) {
                         placed = true;
-                        var playerBuilding = new PlayerBuilding(building.ID);
-                        playerBuilding.HasBase = true;
-                        playerBuilding.IsOpen = true;
-                        playerBuilding.contractQueue.Dequeue();
-
-                        playerBuilding.Floors = playerBuilding.GetBuilding().GetSettings().MinFloors;
+                        var playerBuilding = CreatePlayerBuilding(building);
 
                         playerBuilding.Rotation = spot.rotation;
                         playerBuilding.PivotPoint = building.StaticToPivotPoint(spot.position, spot.rotation);
@@ -397,5 +375,29 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// The test reads occupiedCells and roadCells when it runs, so it sees cells claimed later.
+        /// </summary>
+        private BuildingPositionSearchParameters CreateSearchParameters(BuildingEntity building, ICellArea cellCollection) {
+            return new BuildingPositionSearchParameters() {
+                buildingEntity = building,
+                allowedCells = cellCollection,
+                startPos = (cellCollection.MaxCell.Pivot + cellCollection.MinCell.Pivot) / 2,
+                test = (result) => result.OccupiedCells.All(item => !occupiedCells.Contains(item)) && (!building.RequireRoad || result.FrontCells.All(item => roadCells.Contains(item)))
+            };
+        }
+
+        /// <summary>
+        /// Rotation and PivotPoint depend on the spot found and are left to the caller.
+        /// </summary>
+        private PlayerBuilding CreatePlayerBuilding(BuildingEntity building) {
+            var playerBuilding = new PlayerBuilding(building.ID);
+            playerBuilding.HasBase = true;
+            playerBuilding.IsOpen = true;
+            playerBuilding.contractQueue.Dequeue();
+            playerBuilding.Floors = playerBuilding.GetBuilding().GetSettings().MinFloors;
+            return playerBuilding;
+        }
     }
 }
